The player always gets exactly two jumps per floor contact. That limit is fixed by four copies of the same jump code, one for each gravity direction and jump number. Designers cannot try a single-jump or triple-jump feel, or give one player object a different allowance, without editing and duplicating that block again. The number of jumps per floor contact should be a setting on the player component in the inspector. It must default to today's two, so existing scenes play exactly as before, and the comments describing the jump rules should match the new behaviour.

Today Jump is split first on gravityReversed and then on doubleJump. The four branches are identical apart from two things: the force direction (Vector3.down while reversed, Vector3.up otherwise) and the value written back to doubleJump. A value of 0 becomes 1 and a value of 1 becomes 2. Once doubleJump is 2, neither branch matches and a tap does nothing. The Floor case in OnCollisionEnter sets doubleJump back to 0. So the count of two is not written down anywhere as a number. It is implied by which literal values the branches compare against, and any other count would mean adding more copies of the block.

I want that count to be a plain public int on the component, defaulting to 2, so it shows in the inspector next to force. Unity will probably give the initializer value to existing instances in scenes and prefabs once the field appears, so nothing already placed changes behaviour. I am keeping the counter's name, doubleJump, as it is. It is private and nothing outside reads it, but the Floor handler and the comments refer to it, and renaming it would add churn without helping the feature.

With the limit stored as a number, the branches collapse into one path. If doubleJump has already reached the limit, Jump returns without doing anything. Otherwise it clears Grounded, zeroes the velocity, adds force along the direction chosen by gravityReversed, plays the "Jump" clip at 0.4 volume and increments doubleJump. The direction becomes a single conditional expression instead of a whole duplicated branch. The sound, the volume, the velocity reset and the order of those calls stay as they are now. I considered keeping the outer gravity split and only replacing the inner comparisons with a bound, but that still leaves two copies of the same five statements. The only thing that differs between them is one vector, so one path with a chosen direction is clearer and keeps the two gravity cases from drifting apart later.

For the default, the new path reproduces the old one exactly. Say the player is on the floor with doubleJump at 0 and the limit at 2. The first tap jumps and leaves 1, the second jumps and leaves 2, and the third finds 2 not below 2 and is ignored. That is the same sequence the hard-coded branches give. With the limit set to 3, the third tap now finds 2 below 3, jumps and leaves 3, and a fourth tap is ignored. Under the old code that third tap did nothing at all.

Edge cases. A limit of 1 gives a single jump per contact. A limit of 0 or a negative value means doubleJump, which starts at 0, is never below it, so jumping is disabled entirely. I state that in the field's comment so nobody is surprised by it. If someone lowers the limit at runtime while doubleJump is already above the new value, jumps stay blocked until the next floor contact resets the counter to 0. That is harmless. The counter only grows when it is below the limit, so it can never run past the limit by more than that runtime change allows, and there is no overflow concern.

The reset rule does not change. Only the Floor case sets doubleJump back to 0. The Cubes case sets Grounded but leaves the counter alone, and I am not touching that, because changing when jumps are restored is a separate gameplay decision from how many there are. Grounded is still cleared on every jump, so the slam-landing detection in Update, which waits for Drop and Grounded together, behaves exactly as before.

The callers that matter are unaffected. Jump stays public with no parameters and is still reached from the tap handling in Update. The only outside uses of this component I know of are the mobile input calling StartDrop and the game manager re-enabling the component, and neither touches jumping. If the Eye clone carries its own copy of this component, as seems probable given the root-name checks, it gets its own limit. That limit defaults to 2 like the main player's.

Several comments describe the old fixed rule and have to change with it. The comment on doubleJump says 0 and 1 allow a jump and 2 blocks it. The summary on Jump says "Up to two jumps per floor contact." The Floor collision comment says touching a floor "restores both jumps." All three become false once the count is configurable, so each is reworded around the configured limit. The part of the Jump summary about the direction of the push and the zeroed velocity stays, because that behaviour is unchanged.

A test should pin down the default first. With the limit at 2 and a fresh player, three Jump calls should produce two velocity changes, and the third call should leave the rigidbody untouched. After a Floor collision, two more jumps should be available. It should also check that under reversed gravity the push is still downward for every allowed jump, not only the first. Finally, it should cover a limit of 3 (three jumps, fourth ignored) and a limit of 0 (no jumps at all).

Nothing else in the component relies on the specific values 1 and 2 of doubleJump, so nothing beyond these three places has to change: the new field next to the counter, the body and summary of Jump, and the Floor comment.

@@ -37,10 +37,16 @@
     public int force = 250;
     int ScoreLast;
     /// <summary>
-    /// Jumps used since the last floor contact: 0 and 1 allow a jump, and 2 blocks jumping until a
-    /// Floor collision resets it.
+    /// Jumps used since the last floor contact: jumping is allowed while it is below maxJumps and
+    /// blocked once it reaches it, until a Floor collision resets it to 0.
     /// </summary>
     int doubleJump;
+
+    /// <summary>
+    /// Jumps allowed per floor contact, counting the first; 2 gives the classic double jump, 1 a
+    /// single jump, and 0 or less disables jumping.
+    /// </summary>
+    public int maxJumps = 2;
     public bool boost;
 
     /// <summary>
@@ -253,55 +259,23 @@
     }
 
     /// <summary>
-    /// Up to two jumps per floor contact. The push goes down while gravity is reversed and up
+    /// Up to maxJumps jumps per floor contact. The push goes down while gravity is reversed and up
     /// otherwise, and velocity is zeroed first so a falling player still gets the full height.
     /// </summary>
     public void Jump()
     {
-        if (gravityReversed)
-        {
-            if (doubleJump == 0)
-            {
-
-                Grounded = false;
-                GetComponent<Rigidbody>().velocity = Vector3.zero;
-                GetComponent<Rigidbody>().AddForce(Vector3.down * force);
-                GameObject.Find("Main Camera").GetComponent<AudioSource>().PlayOneShot(Resources.Load("Jump") as AudioClip, 0.4f);
-
-                doubleJump = 1;
-            }
-            else if (doubleJump == 1)
-            {
-
-                Grounded = false;
-                GetComponent<Rigidbody>().velocity = Vector3.zero;
-                GetComponent<Rigidbody>().AddForce(Vector3.down * force);
-                GameObject.Find("Main Camera").GetComponent<AudioSource>().PlayOneShot(Resources.Load("Jump") as AudioClip, 0.4f);
-                doubleJump = 2;
-            }
-        }
-        else
-        {
-            if (doubleJump == 0)
-            {
-
-                Grounded = false;
-                GetComponent<Rigidbody>().velocity = Vector3.zero;
-                GetComponent<Rigidbody>().AddForce(Vector3.up * force);
-                GameObject.Find("Main Camera").GetComponent<AudioSource>().PlayOneShot(Resources.Load("Jump") as AudioClip, 0.4f);
-
-                doubleJump = 1;
-            }
-            else if (doubleJump == 1)
-            {
-
-                Grounded = false;
-                GetComponent<Rigidbody>().velocity = Vector3.zero;
-                GetComponent<Rigidbody>().AddForce(Vector3.up * force);
-                GameObject.Find("Main Camera").GetComponent<AudioSource>().PlayOneShot(Resources.Load("Jump") as AudioClip, 0.4f);
-                doubleJump = 2;
-            }
-        }
+        // Once every allowed jump is used, taps do nothing until a Floor collision resets the count.
+        if (doubleJump >= maxJumps)
+        {
+            return;
+        }
+
+        Grounded = false;
+        GetComponent<Rigidbody>().velocity = Vector3.zero;
+        GetComponent<Rigidbody>().AddForce((gravityReversed ? Vector3.down : Vector3.up) * force);
+        GameObject.Find("Main Camera").GetComponent<AudioSource>().PlayOneShot(Resources.Load("Jump") as AudioClip, 0.4f);
+
+        doubleJump++;
     }
 
     /// <summary>
@@ -337,7 +311,7 @@
             this.enabled = false;
         }
 
-        // Touching a floor ends airtime and restores both jumps.
+        // Touching a floor ends airtime and restores every jump that maxJumps allows.
         if (col.gameObject.tag == "Floor")
         {
             Grounded = true;
